A proxy that has been connected and then loses its channel stays unusable: every service call fails with "No connection to server is available" until someone disconnects and connects it by hand, even though the proxy still counts as started. Client code should be able to opt in to having the next call restore a dropped connection before it runs. This must be off by default. A proxy never started, or deliberately disconnected, must not come back by itself. If restoring fails, the cause should surface like other communication failures and the call must still be refused.

Both Call overloads begin with the same test: if Connected is false they throw InvalidOperationException and the delegate never runs. That is a sound refusal for a proxy nobody has connected, but it treats a dropped channel in exactly the same way. The class already records the difference, because Connect and Disconnect keep Started, and the guard simply does not consult it.

So the need is narrow. Started true with Connected false means that the owner wants a connection and does not have one. Today each piece of client code that wants to survive this has to notice the state and reconnect before calling. Since every service call passes through Call, that is the natural place to offer the recovery once.

I make it an option, ReconnectOnCall, with a plain Boolean backing field like the one behind Started, so it is false unless somebody sets it. Existing code may rely on the immediate InvalidOperationException to show an offline state, and opening a channel can block for as long as the binding allows. Neither should change for anyone who has not asked. With the option off, the new helper returns false at once and the guard throws the same exception with the same text.

The guard becomes a test of Connected followed by TryReconnect. When Connected is true the short circuit means the helper is never entered, so a healthy proxy pays nothing extra and takes no lock. I prefer this to putting the reconnect inside the try block that surrounds the delegate. There, a failed reconnect absorbed by a subscriber would make the generic Call return null, and its summary already admits that callers cannot tell such a null from a real null result. A call that never ran should not add to that ambiguity.

The other candidate is to retry after the delegate fails with a CommunicationException. I reject it because the server may already have carried out the operation before the channel broke, and repeating it could apply it twice. Reconnecting strictly before the delegate runs has no such risk, and the comment on the property says that a call failing midway is not repeated.

Take a proxy with Started true and Connected false, and a delegate that returns "ok". Under the present lines Call throws InvalidOperationException and the delegate is not invoked. Under the new lines with ReconnectOnCall true, the helper takes threadLock, finds the channel still down, runs DisconnectChannel and then ConnectChannel, and returns Connected. If that is now true, the delegate runs and the caller receives "ok". With Started false, the helper returns false and the caller gets the same InvalidOperationException as today.

Now let ConnectChannel throw EndpointNotFoundException, which derives from CommunicationException. The helper keeps it and hands it to HandleException after leaving the lock. With an UnhandledException subscriber, the subscriber learns the real cause, Connected is still false, and the caller gets the InvalidOperationException. With no subscriber, HandleException rethrows, so the caller sees the EndpointNotFoundException itself. Reporting outside the lock matters because a subscriber may do slow work or wait for another thread that needs the same lock. Only timeout and communication failures are routed this way; FaultException is covered because it is a CommunicationException, and anything else escapes as the programming error it probably is.

Several threads can find the channel down together. Each enters the helper, but Started and Connected are read again under threadLock, so the first one reconnects and the others find Connected true and go on to their own delegates. The same lock orders this against Disconnect: if a disconnect gets there first, Started is already false and the waiting call is refused instead of reviving a proxy the owner has just stopped. The comment on threadLock has to change too, since Connect and Disconnect are no longer its only holders.

The lock is re-entrant, which opens a less obvious trap. If a subclass issues a service call from inside ConnectChannel before Connected has become true, that call would enter the helper again on the same thread and start another reconnect without end. The reconnecting flag stops this: the nested attempt is refused and the nested Call throws as it does now. The flag is only read and written under the lock, and a finally block clears it, so a failed attempt does not block later ones.

Calling DisconnectChannel first is deliberate. A channel that has faulted cannot be reopened, and a subclass may probably still hold a reference to it, so the release-then-open order follows what an owner does by hand. What I still have to check is that the subclasses tolerate DisconnectChannel on a faulted or missing channel. If one throws a CommunicationException there, the failure is reported and the call refused, which is safe but defeats the option for that subclass. The helper raises neither ChannelConnected nor ChannelDisconnected itself; whether those fire during a reconnect is up to the subclass hooks.

AcwDuplexEventClientBase is built on the generic form of this proxy, and for duplex clients a new channel probably means that server-side event subscriptions have to be made again. That is another reason for leaving the option off by default. Nothing existing is renamed and no abstract member is added, so the subclasses should go on compiling as they are.

A test can use a small fake subclass with a settable Connected and counters in the two channel methods. It should pin down that the option off leaves both counters at zero and throws, that the option on with Started true reconnects once and runs the delegate, and that Started false never touches the channel. It should also cover a failing ConnectChannel with and without a subscriber, a second call succeeding after a failed attempt, and a nested Call from ConnectChannel ending in an exception. Both overloads deserve the basic cases, since each carries its own guard.

@@ -1,7 +1,8 @@
 /*
  * Base for proxies whose connection is supplied by a subclass and whose service calls go through
  * one guarded path. Connect and Disconnect hold threadLock, record Started, then hand off to the
- * subclass's ConnectChannel or DisconnectChannel. Call checks Connected, runs the delegate, and
+ * subclass's ConnectChannel or DisconnectChannel. Call checks Connected, tries once to restore a
+ * started but dropped connection when ReconnectOnCall is set, runs the delegate, and
  * passes WCF fault, timeout and communication failures to HandleException. HandleException reports
  * them through UnhandledException when there is a subscriber and rethrows them when there is none.
  */
@@ -15,7 +16,8 @@
         #region Object interface
 
         /// <summary>
-        /// Held by Connect and Disconnect; it is protected so derived code can take the same lock.
+        /// Held by Connect and Disconnect, and by Call while it restores a dropped connection; it
+        /// is protected so derived code can take the same lock.
         /// </summary>
         protected object threadLock = new object();
 
@@ -68,6 +70,21 @@
             get { return started;}
             protected set { started = value; }
         }
+
+        private Boolean reconnectOnCall;
+        /// <summary>
+        /// When true, Call tries once to restore the connection of a started proxy whose channel
+        /// is down before it runs the delegate. The caller waits while the channel is opened. A
+        /// call that fails after it has begun is not repeated. The default is false.
+        /// </summary>
+        public Boolean ReconnectOnCall
+        {
+            get { return reconnectOnCall; }
+            set { reconnectOnCall = value; }
+        }
+
+        // Only read and written while threadLock is held.
+        private Boolean reconnecting;
 
         #endregion
 
@@ -99,6 +116,59 @@
 
         protected abstract void DisconnectChannel();
 
+        /// <summary>
+        /// Replaces the channel of a started proxy if ReconnectOnCall allows it. Returns whether
+        /// the proxy is connected afterwards; timeout and communication failures go to
+        /// HandleException.
+        /// </summary>
+        private Boolean TryReconnect()
+        {
+            if (!ReconnectOnCall)
+            {
+                return false;
+            }
+            Exception failure = null;
+
+            lock (threadLock)
+            {
+                // The lock is re-entrant, so a Call made from within ConnectChannel gets here
+                // again and must not start another attempt.
+                if (!Started || reconnecting)
+                {
+                    return false;
+                }
+                // Another caller may have restored the connection while this one was waiting.
+                if (!Connected)
+                {
+                    reconnecting = true;
+                    try
+                    {
+                        DisconnectChannel();
+                        ConnectChannel();
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        failure = ex;
+                    }
+                    catch (CommunicationException ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        reconnecting = false;
+                    }
+                }
+            }
+
+            // Reported outside the lock, so a subscriber cannot hold up other threads.
+            if (failure != null)
+            {
+                HandleException(failure);
+            }
+            return Connected;
+        }
+
         #endregion
 
         #region Call Methods
@@ -106,11 +176,12 @@
         /// <summary>
         /// Returns null when an UnhandledException subscriber absorbs a failure, so callers cannot
         /// tell that case from a null result. TReturn is limited to reference types so that null
-        /// can serve as this fallback.
+        /// can serve as this fallback. A reconnect that fails beforehand never leads to null: the
+        /// call is refused with an exception.
         /// </summary>
         public TReturn Call<TReturn>(Func<TReturn> proxyCall) where TReturn : class
         {
-            if (!Connected)
+            if (!Connected && !TryReconnect())
             {
                 throw new InvalidOperationException("No connection to server is available. Please check connection state first.");
             }
@@ -139,7 +210,7 @@
 
         public void Call(Action proxyCall)
         {
-            if (!Connected)
+            if (!Connected && !TryReconnect())
             {
                 throw new InvalidOperationException("No connection to server is available. Please check connection state first.");
             }
